In the award compendium, moving between cards with NavigateLeft or NavigateRight takes one press per card. Holding the button does nothing after the first step. With many award cards, getting from one end of the strip to a card in the middle means tapping over and over, and the bumpers can only jump to the very ends.

Holding left or right should keep stepping through the cards after a short delay, at a steady rate, and stop at either end of the list. The delay, the rate, and whether holding repeats at all should be adjustable in the inspector.

Today Update moves the strip only through LeftPressed and RightPressed. Both ask every Rewired player, and the system player, for GetButtonDown on "NavigateLeft" or "NavigateRight". GetButtonDown is true only on the frame the button goes down, so one press gives one call to ShowItem(idx ± 1), and holding the button gives nothing more. The only way to cover ground quickly is HomePressed or EndPressed, and those jump to index 0 or to achievementUIItems.Count - 1. There is nothing between one card and the whole list. The card count can exceed the achievement count, because every award is its own card, so this gap is felt.

I want held-button repetition that fits into the existing else-if chain rather than replacing it. The single-press path stays exactly as it is. On top of it, each frame I work out a held direction. It is -1 when NavigateLeft is held, +1 when NavigateRight is held, and 0 when neither or both are held, so pressing both cancels out instead of picking one at random. I keep a running hold time for that direction. Once the hold time reaches navigationRepeatDelay, a countdown emits one repeat step and reloads to navigationRepeatInterval.

The left and right branches then become "pressed, or a repeat step in this direction", still guarded by idx > 0 and idx < achievementUIItems.Count - 1. Because of that guard, holding past either end simply stops, and the "only one of these four moves per frame" comment stays true.

For the held check, I could write LeftHeld and RightHeld as copies of LeftPressed and RightPressed with GetButton in place of GetButtonDown. That would add two more near-identical loops to a file that already has six. Instead I write one NavigationHeld(string action) that takes the action name. It checks all players and then the system player, the same way LeftPressed and RightPressed do, so held input comes from the same sources as pressed input. I use Time.unscaledDeltaTime rather than deltaTime, because a menu is likely to be open while the time scale is zero, and then scaled time would never reach the delay.

There is some state to handle. If the player switches straight from left to right with no frame of release, the old hold time must not carry over. So I store the last held direction, heldNavigationDirection, and reset both timers whenever the direction changes. On the frame of a change, GetButtonDown for the new direction fires anyway, so the first step in the new direction still happens at once. OnEnable also resets the three fields. Without that, closing the window while holding a direction and reopening it could start in the middle of a repeat. The new public repeatNavigationWhileHeld flag turns the whole thing off by keeping the held direction at 0, which gives back today's one-press-one-step behaviour. Its default is on, because repeating is the point of the change.

Callers are unaffected. The main menu scene creates the component with Make<CompendiumUI>, and the menu tests look it up with FindObjectOfType. Neither touches the navigation, and all new public fields have initializers, so a component created from code gets working defaults.

As an example, take 10 cards at idx 0, the defaults of 0.4 and 0.12 seconds, and NavigateRight held for one second. Today the first frame moves to 1 and the strip then stays at card 1. With the change, the first frame still moves to 1 through RightPressed. Once the hold time passes 0.4 the countdown is at 0, so the next step is immediate, and then one step follows about every 0.12 seconds. That ends roughly at card 7 after one second, depending on frame timing. Holding NavigateLeft at idx 0 still does nothing, because the idx > 0 guard rejects both the press and the repeats.

A test should pin down four things. A single press still moves exactly one card. No repeat happens before the delay has elapsed. Repeats stop at the first and last index. With the flag off, holding moves only once. It should also check that holding both directions causes no movement beyond whatever GetButtonDown produces.

@@ -27,6 +27,18 @@
     List<AchievementUIItem> achievementUIItems;
     int idx;
 
+    /// <summary>
+    /// When set, holding NavigateLeft or NavigateRight keeps stepping through the cards:
+    /// the first repeat comes after navigationRepeatDelay seconds, then one every navigationRepeatInterval.
+    /// </summary>
+    public bool repeatNavigationWhileHeld = true;
+    public float navigationRepeatDelay = 0.4f;
+    public float navigationRepeatInterval = 0.12f;
+
+    int heldNavigationDirection;
+    float navigationHoldTime;
+    float navigationRepeatTimer;
+
     public GameObject creditsButton;
 
     void OnEnable()
@@ -40,6 +52,10 @@
         }
 
         achievementUIItems = new List<AchievementUIItem>();
+
+        heldNavigationDirection = 0;
+        navigationHoldTime = 0f;
+        navigationRepeatTimer = 0f;
 
         creditsButton.SetActive(AchievementsManager.Instance.HasCompletedAll);
 
@@ -114,13 +130,42 @@
 
     private void Update()
     {
+        // Held direction is -1 for left, 1 for right and 0 for neither or both.
+        int heldDirection = 0;
+        if (repeatNavigationWhileHeld)
+        {
+            heldDirection = (NavigationHeld("NavigateLeft") ? -1 : 0) + (NavigationHeld("NavigateRight") ? 1 : 0);
+        }
+
+        if (heldDirection != heldNavigationDirection)
+        {
+            heldNavigationDirection = heldDirection;
+            navigationHoldTime = 0f;
+            navigationRepeatTimer = 0f;
+        }
+
+        bool repeatStep = false;
+        if (heldDirection != 0)
+        {
+            navigationHoldTime += Time.unscaledDeltaTime;
+            if (navigationHoldTime >= navigationRepeatDelay)
+            {
+                navigationRepeatTimer -= Time.unscaledDeltaTime;
+                if (navigationRepeatTimer <= 0f)
+                {
+                    repeatStep = true;
+                    navigationRepeatTimer = navigationRepeatInterval;
+                }
+            }
+        }
+
         // Only one of these four moves runs per frame, and each is skipped when the index is
         // already at that end of the list.
-        if (LeftPressed() && idx > 0)
+        if ((LeftPressed() || (repeatStep && heldDirection < 0)) && idx > 0)
         {
             ShowItem(idx - 1);
         }
-        else if( RightPressed() && idx < achievementUIItems.Count-1)
+        else if( (RightPressed() || (repeatStep && heldDirection > 0)) && idx < achievementUIItems.Count-1)
         {
             ShowItem(idx + 1);
         }
@@ -227,6 +272,25 @@
         return false;
     }
 
+    bool NavigationHeld(string action)
+    {
+        foreach (var player in ReInput.players.AllPlayers)
+        {
+            if (player.GetButton(action))
+            {
+                return true;
+            }
+        }
+
+        Player systemPlayer = ReInput.players.GetSystemPlayer();
+        if (systemPlayer.GetButton(action))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     bool HomePressed()
     {
         foreach (var player in ReInput.players.AllPlayers)
